Looking up entries by id in CStage gives answers callers cannot fully trust. RemoveProperty says it succeeded even when no entry has the id. The public msTmpProperty, which callers hand to Find to receive a result, is also overwritten whenever an entry is appended to any stage, so a result can change before it is read. The first-match search is also written out separately in several members. RemoveProperty should return false when nothing matches, appending should leave msTmpProperty alone, and the search rule should live in one place. Other results stay as they are.

Three things about lookups by id bother me here, and they belong together. RemoveProperty cannot report a miss, the buffer that receives a Find result is also scratch space for appending, and the same search loop is repeated in the Find overload with a ref argument, in RemoveProperty and in GetPosition. Each is small, but together they mean a caller cannot take a lookup's answer at face value without knowing how the class works inside.

RemoveProperty is the plainest fault. Its loop returns true after RemoveAt, and the line after the loop returns true as well, so the bool carries no information. With entries whose ids are 0 and 7, RemoveProperty(9) returns true today while both entries stay in the list. With the new body the same call returns false and the list is equally untouched. RemoveProperty(0) still returns true and leaves only the entry for 7, but a second RemoveProperty(0) now returns false.

I want the return value corrected rather than dropped. Making the method void would be honest too, but it would break any caller that assigns or tests the result, while a truthful bool keeps the signature. CStageSet calls st.RemoveProperty(0) as a bare statement, so it does not notice the difference. Any other caller that branches on the result probably expects false on a miss already, though that is worth a quick search before merging.

The shared buffer is subtler. Both private Add overloads fill msTmpProperty field by field and then store a copy in mStage. The field is public and static, and the mount code in CharacterEntity passes it to Find for ids 9 and 7 and then reads its Value into mMount. So one static serves as a private work area for appending and as a public mailbox for search results, and nothing marks the boundary between the two.

Take a stage whose entry 7 has Value 3. Find(7, ref CStage.msTmpProperty) copies it, so the buffer holds id 7 and value 3. If Add(5, 12) then runs on any stage, the buffer holds id 5 and value 12, and a later read gets 12 instead of 3. With the new Add overloads the buffer still holds 7 and 3 after the append, because they build the entry in a local variable.

A local is the simplest cure. The entry is a struct, as the present comment on the buffer already relies on, so building one per call puts no garbage on the heap. A second private static would also separate the two uses, but it would keep shared mutable state where none is needed. Removing msTmpProperty or making it private is out, since CharacterEntity names it directly.

The stored entries have to come out identical. Today the long overload sets Value and zeroes Position, and the Vector3 overload sets Position and zeroes Value. Starting from new Property() gives zero for every field, so each overload only needs to assign the id and the field it was given. An entry appended with id 5 and value 12 still has a zero position, and one appended with a position still has Value 0.

For the repeated loops, the single-argument Find already is the search I need: it returns the index of the first entry with the id, or -1 when none matches or the list is empty. The other three can ask it for an index and act on the answer. That way the first-match rule is written once, and a miss is handled the same way in each: test for -1, return false, touch nothing.

I considered replacing the list with a dictionary keyed by id, which would make most of these searches disappear. It would be a much larger change, though: entry order would no longer be guaranteed, and other code probably walks mStage directly. A stage likely holds only a handful of entries, so a linear scan is not the problem. The problem is having several copies of it, and reuse solves that without altering the data structure.

First-match behaviour matters if the list ever holds two entries with the same id. RemoveProperty takes out only the first today, and the later one remains. Since Find returns the first index, RemoveAt(index) removes the same entry as before, and GetPosition still reads the first position entry. I do not want to turn removal into remove-all along the way, because the method's comment promises only the first.

The ref parameters need care on a miss. Today both the two-argument Find and GetPosition leave the caller's variable untouched when nothing matches, and the new bodies return before assigning, so that holds. What can differ is the leftover in msTmpProperty: after a miss it now keeps the last successful Find result rather than whatever was appended last. Code that ignores the bool was reading an unrelated value anyway, so I accept that and spell out the rule in the comments.

Once GetPosition calls Find, a bare 0 as the argument is easy to misread as an index, particularly beside a method that returns one. I give the id a private name, POSITION_ID, and use it in GetPosition and in OnlyHasPositionProperty, the other check here that compares an id against a literal 0. The value remains 0, so callers such as CStageSet that pass 0 keep working. OnlyHasPositionProperty keeps its own loop because it asks about every entry, not about one id, and Find cannot answer that.

Comments have to move with the behaviour. The text on msTmpProperty calls it scratch for the Add overloads, which stops being true, so it should describe a result buffer and say how long a result lasts. RemoveProperty's comment should state what its bool means. The single-argument Find should say that other lookups depend on it, so nobody changes its first-match rule thinking the effect is local.

A test should pin down removal of a present id, a missing id and an id already removed, checking both the bool and the remaining entries. Another should find an entry into msTmpProperty, append a different id to a second stage, and confirm the buffer is unchanged. I would also cover a miss in the two-argument Find and in GetPosition with a preset variable, and a list with a duplicate id where only the first is read or removed. Those cover every lookup by id whose body the rewrite touches.

@@ -68,8 +68,14 @@
         }
 
         /// <summary>
-        /// Shared scratch value for the Add overloads. mStage.Add stores a copy of the struct, so
-        /// the next call can overwrite it without touching entries already stored.
+        /// Id of the entry that holds the position; every other id holds a long value.
+        /// </summary>
+        const uint POSITION_ID = 0;
+
+        /// <summary>
+        /// Shared buffer that callers may pass to Find to receive a copy of an entry. Adding
+        /// entries never writes to it, so a result stays in place until the next successful Find
+        /// that is given this same buffer.
         /// </summary>
         public static Property msTmpProperty;
 
@@ -118,27 +124,35 @@
             mStage[index] = prop;
         }
 
+        /// <summary>
+        /// Appends a new entry without checking for an existing one. The entry is built in a local
+        /// variable, so msTmpProperty is left alone; the position stays zero.
+        /// </summary>
         void Add(uint property, long value1)
         {
-            msTmpProperty.Pro = property;
-            msTmpProperty.Value = value1;
-            msTmpProperty.Position.Set(0, 0, 0);
-
-            mStage.Add(msTmpProperty);
-        }
-
+            Property prop = new Property();
+            prop.Pro = property;
+            prop.Value = value1;
+
+            mStage.Add(prop);
+        }
+
+        /// <summary>
+        /// Same as above for a position; the long value stays zero.
+        /// </summary>
         void Add(uint property, Vector3 value1)
         {
-            msTmpProperty.Pro = property;
-            msTmpProperty.Value = 0;
-            msTmpProperty.Position = value1;
-
-            mStage.Add(msTmpProperty);
+            Property prop = new Property();
+            prop.Pro = property;
+            prop.Position = value1;
+
+            mStage.Add(prop);
         }
 
         /// <summary>
         /// Linear scan that returns the index of the first entry with this id, or -1 when none
-        /// matches or the list is empty.
+        /// matches or the list is empty. Every other lookup by id goes through here, so the
+        /// first-match rule is decided in this one place.
         /// </summary>
         public int Find(uint property)
         {
@@ -155,21 +169,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Copies the first entry with this id into resultProp and returns true. When none matches,
+        /// resultProp keeps whatever it held before, so check the return value before reading it.
+        /// </summary>
         public bool Find(uint property, ref Property resultProp)
         {
-            int iCnt = mStage.Count;
-
-            for (int i = 0; i < iCnt; i++)
-            {
-                if (mStage[i].Pro == property)
-                {
-                    resultProp = mStage[i];
-
-                    return true;
-                }
-            }
-
-            return false;
+            int index = Find(property);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            resultProp = mStage[index];
+
+            return true;
         }
 
         /// <summary>
@@ -222,33 +237,32 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with a matching id.
+        /// Removes only the first entry with a matching id. Returns true when an entry was removed,
+        /// and false when none matched and the list is unchanged.
         /// </summary>
         public bool RemoveProperty(uint property)
+        {
+            int index = Find(property);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            mStage.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every entry has id 0, which includes an empty list.
+        /// </summary>
+        public bool OnlyHasPositionProperty()
         {
             int iCnt = mStage.Count;
             for (int i = 0; i < iCnt; i++)
             {
-                if (property == mStage[i].Pro)
-                {
-                    mStage.RemoveAt(i);
-
-                    return true;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// True when every entry has id 0, which includes an empty list.
-        /// </summary>
-        public bool OnlyHasPositionProperty()
-        {
-            int iCnt = mStage.Count;
-            for (int i = 0; i < iCnt; i++)
-            {
-                if (0 != mStage[i].Pro)
+                if (POSITION_ID != mStage[i].Pro)
                 {
                     return false;
                 }
@@ -268,19 +282,16 @@
         /// </summary>
         public bool GetPosition(ref Vector3 pos)
         {
-            int iCnt = mStage.Count;
-            for (int i = 0; i < iCnt; i++)
-            {
-                Property tmpProp = mStage[i];
-                if (0 == tmpProp.Pro)
-                {
-                    pos = tmpProp.Position;
-
-                    return true;
-                }
-            }
-
-            return false;
+            int index = Find(POSITION_ID);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            pos = mStage[index].Position;
+
+            return true;
         }
 
         public bool Empty()
